When a measurement-details control does not appear, nothing explains why. The visibility converter returns false without a word whether the Beginner level ruled the control out, the view type does not offer it, or the control key in the binding is simply mistyped. A view type it has no keys for ends in an exception with no context about the control involved.

Make these cases diagnosable from the application's trace output, with clear misconfiguration standing out from normal hiding, and without flooding the output on repeated binding updates. What is shown, hidden or thrown must stay as it is.

Convert answers one yes-or-no question, and it can reach "no" by three routes that look identical from outside. Two are the Beginner checks, each ending in a bare return false, and the third is the Contains lookup on the set for the view type. Whoever wonders why a control is missing gets the same false every time and has to work through the conditions by hand with the current proficiency level in mind.

The more troublesome case is a key that no set holds at all. The keys are plain strings handed over as the converter parameter, most likely written in markup where no compiler checks them, and the sets are created with the default string comparison, so case matters. A mistyped key therefore behaves exactly like a legitimately hidden control. The opposite problem exists for the bound value: the cast and the dictionary indexer throw on something unexpected, but nothing in these lines records which control was being evaluated at the time.

I want two kinds of message. Normal hiding is information: it names the key, the view type and the rule that decided. A key outside every set, or a value with no set of its own, is a warning, because it usually points to a wrong binding or a typo. Mixing the two at one level would bury the interesting ones, since hiding a control is what this converter does all day.

For the key check I look through the sets already held in _visibilityMap and ask whether any of them contains the key. A separate list of valid keys would be quicker to read, but it would be one more thing to keep in step with the sets, and a stale list would produce false warnings. The comment on the map says that NearestElements and NearestReference share a set with all five keys, so asking every set covers each legitimate key. A key like "length" on Framing is then known but not offered there, which is information and no warning.

Take Framing with "totalDiagonal" at Beginner level. Today the key matches neither vertical nor horizontal, so the second branch returns false and that is all. With the change the result is still false, and the trace also gets "MeasurementDetailsVisibility: hides 'totalDiagonal' for Framing: it is not offered at Beginner level." Above Beginner the common set contains that key, so the result is true and nothing is written.

Now take NearestReference with "Length", capital L, at a level other than Beginner. Today the lookup gives false, indistinguishable from a deliberate choice. Afterwards it is still false, but a warning says that no view type knows the control key 'Length', followed by the information line that it is not in the set for this view type. At Beginner level the same typo stops in the first branch, and the information line alone would wrongly blame the proficiency level. That is why the input check has to run at the top of Convert, before any return.

The check must not alter failures either. A null value still reaches the unboxing cast and throws there, and a null parameter still fails on its ToString call; the only difference is that a warning comes first. So the check itself has to tolerate both: it tests the type before casting, uses a null-conditional ToString, and prints null as a word. I considered returning false for an unknown view type instead of letting the indexer throw, but that would hide a programming mistake and change behaviour, which is not the aim here.

Bindings re-run the converter on every update, so writing each time would drown the output. I keep the messages already written in a set on the instance and write each distinct text once. The price is that the trace says which rule hides which control, and is no timeline of every evaluation; for finding out why something is missing, that is the useful half. The set stays small, because messages differ only by key, view type and reason. It has no locking, which should be fine since converters normally run on the UI thread.

A test should attach a trace listener and pin down both results and messages: the Beginner example gives false with one information line, the miscased key gives false with a warning, and a visible key writes nothing. Repeating a call on the same instance should add no second line. A null value should still throw, after a warning. I use the standard Trace class, so output depends on the TRACE symbol, which project templates define by default; that is worth confirming for release builds.

@@ -9,6 +9,7 @@
 using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,11 @@
     /// "diagonalAcross". NearestElements and NearestReference share the set with all five keys.
     /// </summary>
     private IDictionary<ElementViewType, HashSet<string>> _visibilityMap;
+    /// <summary>
+    /// Trace messages this instance has already written. Convert runs on every binding update,
+    /// so each distinct message is written only once.
+    /// </summary>
+    private readonly HashSet<string> _tracedMessages = new HashSet<string>();
 
     public MeasurementDetailsVisibility()
     {
@@ -45,6 +51,8 @@
     }
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      TraceUnexpectedInput(value, parameter);
+
       // At Beginner level, NearestReference keeps only "length" and "diagonalAcross", and every
       // other view type keeps only "vertical" and "horizontal". For example, Framing with
       // "totalDiagonal" returns false here, although the common set contains it.
@@ -55,6 +63,7 @@
           if(parameter.ToString() != length
             && parameter.ToString() != diagonalAcross)
           {
+            TraceHidden(value, parameter, "it is not offered at Beginner level");
             return false;
           }          
         }
@@ -63,6 +72,7 @@
           if (parameter.ToString() != vertical
             && parameter.ToString() != horizontal)
           {
+            TraceHidden(value, parameter, "it is not offered at Beginner level");
             return false;
           }
         }
@@ -71,7 +81,52 @@
       // Example: Beginner with NearestReference and "length" passes the check above and is found
       // in the nearest set, giving true. Framing with "length" is found in no common set and gives
       // false at any level.
-      return _visibilityMap[(ElementViewType)value].Contains(parameter.ToString());
+      var isVisible = _visibilityMap[(ElementViewType)value].Contains(parameter.ToString());
+      if (!isVisible)
+      {
+        TraceHidden(value, parameter, "it is not in the set for this view type");
+      }
+      return isVisible;
+    }
+
+    /// <summary>
+    /// Warns about a view type without a key set and about a control key that is in no set, which
+    /// usually means a wrong binding or a mistyped converter parameter. It only reports: Convert
+    /// still returns or throws on its own.
+    /// </summary>
+    private void TraceUnexpectedInput(object value, object parameter)
+    {
+      if (!(value is ElementViewType) || !_visibilityMap.ContainsKey((ElementViewType)value))
+      {
+        TraceOnce($"no key set for view type '{value ?? "null"}', control key '{parameter ?? "null"}'.", true);
+      }
+
+      var key = parameter?.ToString();
+      if (!_visibilityMap.Values.Any(keys => keys.Contains(key)))
+      {
+        TraceOnce($"no view type knows the control key '{key ?? "null"}'.", true);
+      }
+    }
+
+    private void TraceHidden(object value, object parameter, string reason)
+      => TraceOnce($"hides '{parameter}' for {value}: {reason}.", false);
+
+    private void TraceOnce(string message, bool isWarning)
+    {
+      if (!_tracedMessages.Add(message))
+      {
+        return;
+      }
+
+      var line = $"{nameof(MeasurementDetailsVisibility)}: {message}";
+      if (isWarning)
+      {
+        Trace.TraceWarning(line);
+      }
+      else
+      {
+        Trace.TraceInformation(line);
+      }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
